Asking for the performance points to go to the debug output currently prints nothing: WriteToDebug throws the collected measurements away. It should show every collected point there, honouring LogDelta, followed by the total time, and then start afresh, so that timings can be read while debugging.

When Enabled is true, WriteToDebug does one thing: it calls performancePoints.Clear(). The comment above that call admits that the points are discarded without being written anywhere. A caller who picks this method by its name therefore gets no output and also loses the measurements, because a later report has nothing left to show. Emptying the list is sensible after a report; what is missing is the report itself.

I write the points through Debug.WriteLine, one call per point, with the LogDelta choice made inside the loop, and finish with a total line. One call per point suits listeners that treat each message as a separate entry. The shorter route would be to build a single string and hand it to Debug.Write, but Debug methods are conditional on DEBUG, and their arguments are not evaluated when that symbol is undefined. If the argument were a call that also empties the list, the clearing would vanish with it. Keeping Clear() as its own statement after the output avoids that. Trace would also print in builds without DEBUG, but the method promises debug output, so I stay with Debug and say in the summary what such builds do.

Take two points, "a" at 10 ms and "b" at 35 ms. Today nothing is printed and both are gone. With LogDelta false, the new code prints a line for each with its own recorded time, then "Total: 00:00:00.0250000". With LogDelta true, "a" is compared with itself and shows a zero gap, "b" shows 25 ms, and the total is the same. With an empty list, the loop prints nothing and both default points subtract to zero, so only "Total: 00:00:00" appears. While Enabled is false, the early return still applies: no output and no clearing.

A test built with DEBUG should attach a trace listener, log two points and check for two point lines in order plus one total line, in both LogDelta modes. It should also call the method a second time and expect only the zero total, which pins down that the list is emptied. Existing callers will notice new text in their debug output, which is the purpose of the change. The line layout comes from the point's own ToString overloads, so it probably matches the other reports.

@@ -207,14 +207,29 @@
         }
 
         /// <summary>
-        /// WriteToDebug
+        /// Writes the collected points and their total to the debug listeners, one message per
+        /// line, and empties the list. Builds without DEBUG write nothing but still empty it.
         /// </summary>
         public static void WriteToDebug()
         {
             if (!Enabled)
                 return;
 
-            // Discards the collected points without writing them anywhere.
+            PerformancePoint start = performancePoints.FirstOrDefault();
+            foreach (PerformancePoint performancePoint in performancePoints)
+            {
+                if (LogDelta)
+                {
+                    Debug.WriteLine(performancePoint.ToString(start));
+                    start = performancePoint;
+                }
+                else
+                    Debug.WriteLine(performancePoint.ToString());
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total: {0}", performancePoints.LastOrDefault().RelativeTime - performancePoints.FirstOrDefault().RelativeTime));
+
+            // Kept apart from the Debug calls, which are compiled out when DEBUG is not defined.
             performancePoints.Clear();
         }
 
